Resolving a group's complements is too fragile when the data is imperfect. One null entry among the loaded items makes the whole result empty, an id stored with stray spaces around it silently loses its item, and a blank id can match an item that has no key id. Users then miss complements or get wrong ones.

Unusable entries should be skipped and white space around key ids ignored, with all valid complements still returned in the loaded order. A group whose id list is null should give an empty list without a logged error. The raw id select must return what it does today.

The resolving step takes the ids from ItemGroupComplementSelect and keeps every entry of GlobalVars.GlobalListItemBE whose KeyId is contained in that list. It is one Where with a lambda that reads l.KeyId directly and compares it with an exact Contains. That is fine while both lists are clean, but it has no tolerance for a bad entry on either side, and the ways it goes wrong are quite different from each other.

The worst case is a null entry among the loaded items. The lambda dereferences it, a NullReferenceException leaves the Where, and the catch block replaces the result with an empty list and logs the error. With ids ["C", "A"] and loaded items A, B, null, C, the filter accepts A, rejects B and then throws, so the caller gets nothing at all. A group with two perfectly good complements looks as if it has none. Skipping the null entry gives [A, C], which is what the ids ask for.

The second case is quieter. Contains on a list of strings compares exactly, so an id of "C " does not match an item whose KeyId is "C". With ids ["C ", "A"] and loaded items A, B, C, the present code returns [A] and nothing records that C was dropped, because an id with no loaded item is meant to drop out. Once both sides are compared without surrounding white space, the same input gives [A, C].

The third case goes the other way and adds something wrong. If the id list holds a null and a loaded item has a null KeyId, Contains answers true and that item is returned as a complement. The same happens when both are empty strings. A blank id identifies nothing, so it should never link an item to a group, however many blank entries there are on either side.

A null id list is the last one. Today it reaches the lambda, throws there as soon as there is an item to test, and ends as a logged failure with an empty result. The empty result is right, but the log entry is noise, since there is simply nothing to resolve. I treat it as an empty id list. A null global list is another matter: it means the items are not available, so I want it to keep landing in the catch block, and calling Where on it still does that. The comment in the catch block has to stop naming the null id list as a failure.

I could put all the conditions into the lambda, but it would then trim and test every id again for every item and become hard to read. Instead I clean the id list once, ahead of the filter, into a list that never contains null. A small function turns one key id into its trimmed form, or into null when nothing is left. The item side uses the same function, so the two sides cannot drift apart. An item with a blank KeyId becomes null, and null is never in the cleaned list, so no separate blank check is needed in the filter.

Cleaning the ids inside DbSelect is tempting, but that method hands back the query's own list, and a caller may rely on the stored text, for instance to show it or to pass it on. It also would not help here, because the resolving step runs its own query through Db.CurrentDatabase. So DbSelect keeps its behaviour, and only its summary says that the ids come back as stored and that the skipping happens later.

Trimming both sides matters for compatibility. An item with KeyId "C " and an id of "C " match today, and they still match when both are reduced to "C". Trimming only the ids would break that pair. The one widening is that two loaded items, "C" and "C ", now both answer to an id of "C"; I accept this, since keys differing only in outer spaces are probably the same key. Letter case stays significant, because nothing here suggests that keys should be compared loosely.

The order of the result does not move. The filter still walks the global list, so ids ["C", "A"] against A, B, C give [A, C] as before, and a repeated id still yields its item once. The returned objects are the loaded ones, with KeyId untouched, because the trimmed text is used only for the comparison. One thing is lost: a null loaded item no longer leaves a logged exception behind. I think complete results are worth more than that side effect.

Tests should pin down each case separately: a null loaded item between valid ones, a padded id, a padded KeyId, null and blank ids against an item with a blank KeyId, and a null id list giving an empty list with nothing logged. One more should confirm that a null global list is still logged and still gives an empty list, and one that clean input keeps the loaded order. How easily the database and the global list can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Business-layer access to item group complements, the items linked to an item group. Insert,
  * delete and the key-id select go straight to static Db calls. GetAllComplements takes a group's
  * list of complement key ids and turns it into full ItemBE objects from the in-memory
- * GlobalVars.GlobalListItemBE, so it makes no further item queries. No method reads the entity
- * stored in the ItemGroupComplement property; each takes its input as an argument.
+ * GlobalVars.GlobalListItemBE, so it makes no further item queries. Blank key ids and null
+ * items are skipped there, and white space around a key id is ignored. No method reads the
+ * entity stored in the ItemGroupComplement property; each takes its input as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns only the complement key ids as strings; GetAllComplements resolves them to
-        /// items.
+        /// Returns only the complement key ids as strings, exactly as they are stored, so the
+        /// list can hold blank or padded ids. GetAllComplements resolves them to items and is
+        /// the place where unusable ids are skipped.
         /// </summary>
         public List<string> DbSelect(int itemGroupComplementGroupId)
         {
@@ -83,16 +85,21 @@
             List<string> complementList = Db.CurrentDatabase.ItemGroupComplementSelect(groupId);
             try
             {
+                List<string> usableIds = CleanKeyIds(complementList);
+
                 // Keeps each global item whose KeyId appears in the id list, so results follow the
                 // global list's order and ids with no loaded item drop out. For example, ids
-                // ["C","A"] against global items A, B, C give [A, C].
-                lg = GlobalVars.GlobalListItemBE.Where(l => complementList.Contains(l.KeyId)).ToList();
+                // ["C ","A"] against global items A, B, null, C give [A, C]. An item with a blank
+                // KeyId never matches, because usableIds holds no null.
+                lg = GlobalVars.GlobalListItemBE
+                    .Where(l => l != null && usableIds.Contains(CleanKeyId(l.KeyId)))
+                    .ToList();
 
             }
             catch (Exception ex)
             {
-                // Any failure, including a null id list or global list, is logged and gives an
-                // empty list, so this method never returns null.
+                // Any failure, including a null global list, is logged and gives an empty list,
+                // so this method never returns null. A null id list is not a failure.
                 lg = new List<ItemBE>();
                 Log.Write(ex);
 
@@ -100,6 +107,32 @@
             return lg;
         }
 
+        /// <summary>
+        /// Returns the ids that can identify an item, without surrounding white space. Blank ids
+        /// are left out, and a null list counts as an empty one.
+        /// </summary>
+        private static List<string> CleanKeyIds(List<string> keyIds)
+        {
+            List<string> cleanIds = new List<string>();
+            if (keyIds == null) return cleanIds;
+            foreach (string keyId in keyIds)
+            {
+                string cleanId = CleanKeyId(keyId);
+                if (cleanId != null) cleanIds.Add(cleanId);
+            }
+            return cleanIds;
+        }
+
+        /// <summary>
+        /// Returns the key id without surrounding white space, or null if nothing is left.
+        /// </summary>
+        private static string CleanKeyId(string keyId)
+        {
+            if (keyId == null) return null;
+            string trimmedId = keyId.Trim();
+            return trimmedId.Length == 0 ? null : trimmedId;
+        }
+
         #endregion
     }
 }
